In the documents filter, changing the country selection throws away whatever centres the user had picked. Someone who has narrowed a country down to one centre and then adds a second country gets every centre of both countries back and has to narrow the first one again. Centres the user picked should survive a country change as long as they still belong to a chosen country. A newly chosen country with no picks should still bring in all its centres, and centres without a country that the user unticked should not return. Clearing all countries should still clear the centres.

The country branch of Reduce stores the new countries and then rebuilds Centres from the full centre list: every centre whose CountryIsoCode is among the chosen countries, plus every centre with no code. The previous value of Centres is never read, and the comment there says outright that earlier picks are discarded. That is safe, since no centre can fall outside the chosen countries, but it treats any country change as a fresh start, even when the user only adds a country beside one they have already narrowed.

Take centres A(GB), D(GB), B(FR) and C with no code. The user has GB chosen and only A picked, then adds FR. Under the present lines the result is A, D, B and C, so D and C come back although the user left them out. What I want is A and B: A because it was picked and GB is still chosen, B because FR is new and has no picks to respect. If the user instead swaps GB for FR, A has to go, and the result is B alone.

The rule I settle on works country by country. Picks that still fall within the chosen countries are kept, and a chosen country with no kept pick is filled with all its centres. I could instead compare old and new countries and fill only the ones that were added. That breaks down when a country was chosen while the centre list was null, because Centres is cleared in that case, and a later country change would then leave the first country without any centres. Filling whatever has no pick recovers from that. The cost is that a country whose centres were all unticked is filled again at the next country change, which I accept, since a chosen country contributing no centre is hardly a meaningful choice.

Centres without a code need one extra condition, because they belong to no country and are offered alongside every one of them. If they simply followed the fill rule, unticking C would be undone by the next country change. So I fill them only when there were no countries before, or no centres picked before; otherwise their absence counts as the user's decision. Both facts have to be read before the new countries are stored, as the assignment overwrites the first of them. One consequence is that switching to a country with no centres at all, after C was unticked, leaves Centres empty, where today it would hold C.

I keep the picked CentreFilter objects themselves and add list entries only for codes the picks do not cover, instead of walking the full list and asking whether each entry was picked. The latter would rest on how CentreFilter defines equality, which I would have to check, and the copied state may hold different instances. Working by code needs only CountryIsoCode, and it cannot produce duplicates between kept and filled centres, because a code is either covered by a pick or filled. The visible effect is on order: kept picks come first and filled centres after them, each group in its own order.

The test for belonging to the chosen countries is now needed for picks and for filling, and the centre branch already spells out the same condition. I move it into one small helper, so the rule is stated once, and the centre branch keeps its own allowance for an empty country selection. Emptying the countries, or having no centre list, still clears Centres: keeping picks there would leave automatically filled centres restricting a filter that no longer names a country. DocumentsPageViewModel calls Reduce with the state, the action and its centres, and that call stays valid as it is.

Tests should pin the GB to GB plus FR case above, the swap from GB to FR, and a first country choice with nothing picked, which must still give A, D and C for GB. A pick of A made before any country is chosen should give A and C once GB is chosen, without D. I would also cover a null centre list followed by a real one, and removing the last country.

@@ -1,8 +1,9 @@
 /*
  * Produces the next DocumentsFilterState from a filter action by copying the old state and
  * changing only the part named by the action's key: countries, centres or the date range. A
- * country change also resets the centre selection from the full centre list passed in, so chosen
- * centres stay within chosen countries.
+ * country change also adjusts the centre selection: picks within the chosen countries are kept,
+ * and countries without a pick are filled from the full centre list passed in, so chosen centres
+ * stay within chosen countries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,17 @@
             if (action.Key == FilterFolderKeys.Country)
             {
                 var multiSelectAction = action as MultiSelectFilterAction;
+                // Read before the new countries are stored: once centres have been picked under a
+                // country, missing centres without an ISO code were left out by the user.
+                var fillUnassigned = effectedState.Countries.Count <= 0 || effectedState.Centres.Count <= 0;
                 effectedState.Countries = multiSelectAction.SelectedItems
                     .Select(b => b.Item).Cast<CountryFilter>().ToList();
-                // Choosing countries replaces the centre selection with every centre in them plus
-                // centres without an ISO code, discarding earlier picks; e.g. GB selected with
-                // centres A(GB), B(FR), C(null) gives A and C. With no countries or no centre
-                // list, centres are cleared.
+                // Earlier picks survive while their country is chosen; e.g. with centres A(GB),
+                // D(GB), B(FR), C(null), going from GB with only A picked to GB and FR gives A
+                // and B. With no countries or no centre list, centres are cleared.
                 if (effectedState.Countries.Count > 0 && centres != null)
-                    effectedState.Centres = centres.Where(b =>
-                        b.CountryIsoCode == null ||
-                        effectedState.Countries.Select(c => c.CountryIsoCode).Contains(b.CountryIsoCode)).ToList();
+                    effectedState.Centres = SelectCentres(
+                        effectedState.Centres, centres, effectedState.Countries, fillUnassigned);
                 else
                     effectedState.Centres.Clear();
             }
@@ -48,8 +50,8 @@
                 // centre folder uses for its options.
                 effectedState.Centres = multiSelectAction.SelectedItems
                     .Select(b => b.Item).Cast<CentreFilter>().Where(b =>
-                        effectedState.Countries.Count <= 0 || b.CountryIsoCode == null ||
-                        effectedState.Countries.Select(c => c.CountryIsoCode).Contains(b.CountryIsoCode)).ToList();
+                        effectedState.Countries.Count <= 0 ||
+                        IsWithinCountries(b, effectedState.Countries)).ToList();
             }
 
             if (action.Key == FilterFolderKeys.DateRange)
@@ -60,5 +62,25 @@
             }
             return effectedState;
         }
+
+        // Keeps the picked centres that lie within the countries, then adds every centre of each
+        // country that has no kept pick. Centres without an ISO code are added only on request.
+        private static List<CentreFilter> SelectCentres(IEnumerable<CentreFilter> picked,
+            List<CentreFilter> centres, IEnumerable<CountryFilter> countries, bool fillUnassigned)
+        {
+            var kept = picked.Where(b => IsWithinCountries(b, countries)).ToList();
+            var coveredCodes = kept.Select(b => b.CountryIsoCode).ToList();
+            var filled = centres.Where(b =>
+                IsWithinCountries(b, countries) && !coveredCodes.Contains(b.CountryIsoCode) &&
+                (b.CountryIsoCode != null || fillUnassigned));
+            return kept.Concat(filled).ToList();
+        }
+
+        // A centre without an ISO code counts as being within any countries.
+        private static bool IsWithinCountries(CentreFilter centre, IEnumerable<CountryFilter> countries)
+        {
+            return centre.CountryIsoCode == null ||
+                countries.Select(c => c.CountryIsoCode).Contains(centre.CountryIsoCode);
+        }
     }
 }
